The level tests check the pause only by the mission clock: one test reads the left time, waits two seconds and sees it unchanged. Nothing checks that the rest of the hunt stands still while paused. Animals could keep walking or fleeing, a reload or a stun could keep running, a shot pressed during the pause could fire, and a timed-out mission could end behind the pause screen, and every test would still pass. The tests should pin down that a pause freezes the whole hunt and that it carries on where it left off after the resume, in ordinary and wave levels.

Today the pause is covered only by the pause-and-exit test. It presses the pause button, reads the level manager's LeftTime, runs two seconds, checks that the UI is in the pause state and that LeftTime has not moved. After ReturnPause it checks that more than 0.9 s runs off in one second. The back-key pause is then only checked for its state before the test exits through Empty to Main. The clock is the only thing shown to stop.

A pause has to hold much more than the label. The animals' walks and flights, the weapon's timed states such as the 4 s reload and the bolt, a stun's countdown and the level's own end all run on time too. If any of them runs on its own clock, or ignores the pause state, the player comes back to a hunt that has moved on: a deer gone, a reload finished, a mission lost. None of the tests would notice, because each of them checks only one frozen value.

I want one shared check that every pause test goes through, so that a pause always means the same thing. A private helper next to StartHunt presses the pause button and reads the left time. It also records every listed animal's Position and the current weapon's CurrentStateId. It then runs the given seconds and asserts that the UI is still in GamePauseState, that LeftTime is unchanged, that every animal stands where it stood and that the weapon is in the same state. It returns the left time read at the pause, so a caller can compare the time after the resume, as the existing test does.

The existing test keeps all of its checks by calling the helper for its two seconds. The pause state and the unchanged LeftTime are now asserted inside the helper, and the positions and the weapon state are added to them. Its comment gains the new things held. The back-key pause in the same test also gets its own short hold: the left time read just after the key and the frame must be the same one second later. Until now that pause was only checked for its state.

I considered asserting Time.timeScale during the pause instead, since the exit already checks it comes back to 1. That would tie the tests to how the game freezes rather than to what the player sees. A pause that set the time scale but left one system on unscaled time would pass such a check. Comparing positions, weapon state and countdowns checks the result whatever the mechanism is.

For the weapon I add two cases. The first follows the walk test's reload. It goes into the sight, shoots a deer down, runs the three seconds that bring the player back into the sight, and presses the load button. One second into the 4 s reload it holds a 10 s pause. Under a broken pause those eleven seconds would fill the magazine. With a working one it stays below 5, and only the four seconds after the resume bring it to 5. The helper also pins the weapon's state through the pause, so the reload cannot jump to idle and back.

The second case presses the shot button while paused, with the view aimed at the target deer in the same way the wall test aims it. Over two paused seconds the magazine must keep its count, the weapon must stay at IDLE_STATE and the deer must have no shot info. I also check the magazine half a second after the resume, before any new press. A press that was queued rather than dropped would fire then. The next press after the resume must take a round, so the button is not left dead.

For the animals I take the flight test's opening: the view turned by a touch delta of (0, 400), half a second, then the shot. Two seconds later at least one animal must be in Vigilance or Flee. The helper then holds them for five seconds, so a fleeing deer that drifts even slightly fails the position check. After the resume the flight must still carry every live target off the map within the flight test's 25 s, and the level must end Lost. The pause must not have broken the flight's path or its end.

The stun gets the same treatment as the stun test. The deer is stunned with an argument of 0, and a pause as long as StunSeconds × 1.2 plus 1 s must leave it still in Stun. With a StunSeconds of 10 that is a 13 s pause. After the resume the same length must end the stun, as it does without a pause.

The end of the mission is the case a player would feel most. The first test shows 58 s left after the start, within the rounding of precision 0, so between 57.5 and 58.5. After 57 s of play with no kill, between half a second and one and a half seconds remain. A 10 s pause must not let the level reach Lost, and LeftTime must stay above zero. Two seconds after the resume, 59 s of play in all, the mission must be Lost with the lesson's tips in GameHelpOverState. That is the same total and the same end as the lost-lesson test. Under the present tests, a pause that did not hold the end would show nothing wrong.

Wave levels keep their own clock: the wave test only shows that it runs below 50 s after 10 s. I add a case in the same wave mode of mission 2. One second in, a 5 s pause through the helper must hold it, with no animals to check. After one second of resume, LeftTime must be more than 0.9 s below the value read at the pause. No animal may have spawned meanwhile.

Edge cases matter for the helper. It reads the animal list at the pause, so the position dictionary is built from exactly the animals present then. In the wave case the list is empty and the check passes trivially, which is right. Positions are compared exactly, not within a tolerance, because a real freeze moves nothing. The weapon's state id is kept as read and compared, so its type does not matter.

Each new case sits beside the test it mirrors: the reload after the walk test, the flight after the flight test, the end after the lost lesson, the shot after the wall test, the stun after the stun test, the wave clock after the wave test. Each ends on the empty exceptions check, as the rest of the file does. The file's opening comment grows to say that the level is also held still while the player pauses it. Nothing is loosened: every assertion the pause test made before is still made, either inline or inside the helper.

@@ -1,5 +1,6 @@
 // Jobs L1 to L5: a mission's level, from accepting it through the scene between to its end, driven by
-// the in-game UI's handlers, the view turned as a drag turns it, the time run as the player runs it.
+// the in-game UI's handlers, the view turned as a drag turns it, the time run as the player runs it,
+// and the whole hunt held still while the player pauses it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,23 @@
         // The UI control is fetched only after the start and the 2 s run, so it is the one live in
         // the hunt.
         ui = Object.FindObjectOfType<GameInUIControl>();
+    }
+
+    /// <summary>Pauses through the pause button and runs the given seconds. The UI must still be
+    /// paused, and the left time, every animal's place and the weapon's state, read at the pause,
+    /// must be unchanged. Returns the left time read at the pause.</summary>
+    private float HoldPaused(float seconds)
+    {
+        ui.ClickPauseButton();
+        float left = GameManger.Instance.LevelManager.LeftTime;
+        Dictionary<Animal, Vector3> places = ListedUnity<Animal>.List.ToDictionary(a => a, a => a.Position);
+        var weaponState = GameManger.Instance.Player.CurrentWeapon.CurrentStateId;
+        EngineHost.Run(seconds);
+        Assert.Equal(GameInUIManager.State.GamePauseState, GameInUIManager.Instance.CurrentState);
+        Assert.Equal(left, GameManger.Instance.LevelManager.LeftTime);
+        Assert.All(places, p => Assert.Equal(p.Value, p.Key.Position));
+        Assert.Equal(weaponState, GameManger.Instance.Player.CurrentWeapon.CurrentStateId);
+        return left;
     }
 
     [Fact]
@@ -113,6 +131,29 @@
         Assert.True(player.IsInSight);
         // The reload runs for 4 s and must leave 5 rounds in the magazine.
         ui.ClickLoadButton();
+        EngineHost.Run(4f);
+        Assert.Equal(5, player.CurrentWeapon.MagazineBulletNum);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void L5_AReloadPausedHalfwayFinishesOnlyAfterTheResume()
+    {
+        StartHunt(2);
+        Player player = GameManger.Instance.Player;
+        ui.ClickSightButton();
+        EngineHost.Run(1f);
+        ShootDown(Target(), ui);
+        // The bolt is worked and the player is back in the sight, as before the reload above.
+        EngineHost.Run(3f);
+        Assert.True(player.CurrentWeapon.MagazineBulletNum < 5);
+        // One second into the 4 s reload, a 10 s pause holds it: the magazine is still not full.
+        ui.ClickLoadButton();
+        EngineHost.Run(1f);
+        HoldPaused(10f);
+        Assert.True(player.CurrentWeapon.MagazineBulletNum < 5);
+        // The rest of the reload runs after the resume and fills the magazine to 5.
+        GameInUIManager.Instance.ReturnPause();
         EngineHost.Run(4f);
         Assert.Equal(5, player.CurrentWeapon.MagazineBulletNum);
         Assert.Empty(EngineHost.Exceptions);
@@ -171,6 +212,28 @@
     }
 
     [Fact]
+    public void L5_FleeingAnimalsStandStillThroughThePauseAndRunOnAfterIt()
+    {
+        StartHunt(0);
+        // The same turn of the view and the same shot as in the flight test above.
+        PlayerCamera.Instance.OnTouchInput(new Vector2(0f, 400f));
+        EngineHost.Run(0.5f);
+        ui.ClickShotButton();
+        // Two seconds on, the herd has taken fright. The pause then holds every animal in place
+        // for 5 s.
+        EngineHost.Run(2f);
+        Assert.Contains(ListedUnity<Animal>.List, a => a.CurrentState is Vigilance || a.CurrentState is Flee);
+        HoldPaused(5f);
+        // After the resume the flight goes on: within the same 25 s no live target is left and the
+        // level ends as Lost.
+        GameInUIManager.Instance.ReturnPause();
+        EngineHost.Run(25f);
+        Assert.Empty(ListedUnity<Animal>.List.Where(a => a.IsLiveTarget));
+        Assert.Equal(LevelManager.LevelState.Lost, GameManger.Instance.LevelManager.CurrentLeveState);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void L4_TheResultShowsEachRewardPartPaidOnceAndNextOpensTheRegionsNextMission()
     {
         StartHunt(0);
@@ -242,6 +305,25 @@
     }
 
     [Fact]
+    public void L5_ThePauseHoldsTheLastSecondAndTheEndComesOnlyAfterTheResume()
+    {
+        StartHunt(0);
+        // 57 s of the 58 left run off with no kill. A 10 s pause then holds the last second: the
+        // mission is not lost and time is still left.
+        EngineHost.Run(57f);
+        HoldPaused(10f);
+        Assert.NotEqual(LevelManager.LevelState.Lost, GameManger.Instance.LevelManager.CurrentLeveState);
+        Assert.True(GameManger.Instance.LevelManager.LeftTime > 0f);
+        // Two seconds after the resume, 59 s of play as in the lost lesson above, the mission ends
+        // as Lost and the lesson's tips come up.
+        GameInUIManager.Instance.ReturnPause();
+        EngineHost.Run(2f);
+        Assert.Equal(LevelManager.LevelState.Lost, GameManger.Instance.LevelManager.CurrentLeveState);
+        Assert.Equal(GameInUIManager.State.GameHelpOverState, GameInUIManager.Instance.CurrentState);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void L4_AKillShortOfTheGoalOffersContinueWhichKeepsTheKillAndGiveUpShowsTheFailure()
     {
         // The same helper state Boot sets to take the player past the tutorial.
@@ -292,13 +374,9 @@
     public void L5_PauseStopsTimeResumeGoesOnExitLeaves()
     {
         StartHunt(0);
-        // The left time read right after the pause must be unchanged 2 s later. After resuming,
-        // more than 0.9 s must run off in 1 s.
-        ui.ClickPauseButton();
-        float left = GameManger.Instance.LevelManager.LeftTime;
-        EngineHost.Run(2f);
-        Assert.Equal(GameInUIManager.State.GamePauseState, GameInUIManager.Instance.CurrentState);
-        Assert.Equal(left, GameManger.Instance.LevelManager.LeftTime);
+        // The left time read right after the pause must be unchanged 2 s later, and so must every
+        // animal's place and the weapon's state. After resuming, more than 0.9 s must run off in 1 s.
+        float left = HoldPaused(2f);
 
         GameInUIManager.Instance.ReturnPause();
         EngineHost.Run(1f);
@@ -310,6 +388,10 @@
         Input.FeedKey(KeyCode.Escape);
         EngineHost.Frame();
         Assert.Equal(GameInUIManager.State.GamePauseState, GameInUIManager.Instance.CurrentState);
+        // The back key's pause holds the clock as the button's does.
+        left = GameManger.Instance.LevelManager.LeftTime;
+        EngineHost.Run(1f);
+        Assert.Equal(left, GameManger.Instance.LevelManager.LeftTime);
         GameInUIManager.Instance.GameInPauseExit();
         EngineHost.Run(0.5f);
         Assert.Equal(1f, Time.timeScale);
@@ -364,6 +446,34 @@
     }
 
     [Fact]
+    public void L5_AShotPressedDuringThePauseFiresNothingAndTheButtonWorksAfterTheResume()
+    {
+        StartHunt(2);
+        Player player = GameManger.Instance.Player;
+        Animal deer = Target();
+        Aim(deer);
+        int rounds = player.CurrentWeapon.MagazineBulletNum;
+        // The shot button pressed while paused leaves the magazine, the weapon and the deer as
+        // they were.
+        ui.ClickPauseButton();
+        ui.ClickShotButton();
+        EngineHost.Run(2f);
+        Assert.Equal(GameInUIManager.State.GamePauseState, GameInUIManager.Instance.CurrentState);
+        Assert.Equal(rounds, player.CurrentWeapon.MagazineBulletNum);
+        Assert.Equal(Weapon.IDLE_STATE, player.CurrentWeapon.CurrentStateId);
+        Assert.Null(deer.GetLastShotInfo(false));
+        // The press is dropped, not kept for later: the resume fires nothing by itself. A press
+        // after the resume takes a round.
+        GameInUIManager.Instance.ReturnPause();
+        EngineHost.Run(0.5f);
+        Assert.Equal(rounds, player.CurrentWeapon.MagazineBulletNum);
+        ui.ClickShotButton();
+        EngineHost.Frame();
+        Assert.True(player.CurrentWeapon.MagazineBulletNum < rounds);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void L3_AStunWithArgumentsEndsAndAWoundedAnimalSentFleeingLimps()
     {
         StartHunt(2);
@@ -380,6 +490,24 @@
         EngineHost.Run(1f);
         Assert.Equal(AnimationType.WoundWalk, deer.AnimType);
         Assert.True(deer.CurrentSpeed <= deer.walkSpeed);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void L5_AStunDoesNotRunOutWhileThePauseHolds()
+    {
+        StartHunt(2);
+        Animal deer = Target();
+        // The stun's whole length, StunSeconds × 1.2 plus 1 s, passes in the pause, and the deer
+        // is still stunned.
+        deer.CurrentState.SetState((int)Animal.AnimalState.Stun, 0);
+        EngineHost.Frame();
+        HoldPaused(PlayerDataManager.StunSeconds * 1.2f + 1f);
+        Assert.IsType<Stun>(deer.CurrentState);
+        // After the resume the same length ends it, as in the stun test above.
+        GameInUIManager.Instance.ReturnPause();
+        EngineHost.Run(PlayerDataManager.StunSeconds * 1.2f + 1f);
+        Assert.IsNotType<Stun>(deer.CurrentState);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -450,6 +578,21 @@
     }
 
     [Fact]
+    public void L5_AWaveLevelsClockHoldsInThePauseAndRunsOnAfterIt()
+    {
+        // The same wave level with no node to rise from, so the pause holds no animal.
+        StartHunt(2, gameMode: LevelData.GameMode.Wave_Mode);
+        EngineHost.Run(1f);
+        float left = HoldPaused(5f);
+        // After resuming, more than 0.9 s must run off in 1 s, and still nothing has spawned.
+        GameInUIManager.Instance.ReturnPause();
+        EngineHost.Run(1f);
+        Assert.True(GameManger.Instance.LevelManager.LeftTime < left - 0.9f);
+        Assert.Empty(ListedUnity<Animal>.List);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void L4_WithTooFewMissionsFittingRandomSlotsStayEmptyAndAWonMissionKeepsItsSlot()
     {
         Assert.True(EngineHost.Start("Main"));
